With either of the double-error fix flags switched on, GcMath.Round throws OverflowException when the value is NaN, infinite or larger in magnitude than decimal can hold. With all flags off, the same value goes through plain double rounding and raises no overflow. A correction meant only to settle halves properly should not turn one bad price or a zero divisor into an aborted calculation. With a fix flag on, such values should get exactly the outcome they get with the flags off. Every value that decimal can hold must keep today's result, and DisableCalcWsRule must keep its meaning.

The branch of GcMath.Round that serves FixDoubleError20170905 and FixDoubleError20171201 casts the double to decimal, rounds there with halves going away from zero, and casts back. That detour is the whole point of the flags: decimal works on the decimal digits, so 7.395 to two places becomes 7.40, where the class comment gives 7.39 as the wrong answer from System.Math.Round. The cast has a cost, though. A double can be NaN, infinite or far larger than decimal.MaxValue, and for all of those the explicit conversion throws OverflowException before any rounding happens.

The plain branch has no such problem, because System.Math.Round on a double hands NaN, infinities and very large magnitudes back as they are. So the two modes differ in more than the treatment of halves: turning on a precision fix also introduces an exception. This can matter in practice. One caller rounds a price divided by one plus a percentage over a hundred; at a percentage of -100 the divisor is zero and the argument is infinite, or NaN if the price is zero as well. Another caller sets both fix flags together from a single value, so the overflow comes and goes with that one switch.

The least invasive cure is to let the fix branch apply only when the value fits in a decimal, and to let everything else fall to the existing last branch. I prefer this to catching OverflowException around the cast. A catch would use an exception for a condition that one comparison can settle, and it would hide the rule that belongs beside the flags. I also prefer it to returning the value directly from the fix branch, because reusing the plain branch makes "same as with the flags off" true by construction, including how an invalid decimals argument is treated.

The boundary needs care. decimal.MaxValue is 2^96 - 1, and a double cannot hold that number, so converting it to double gives 2^96, which is already one too many for the cast back. The comparison therefore has to be strict: the absolute value must be below that limit. The largest double under 2^96 still converts, since the conversion keeps about 15 significant digits and the result stays under the maximum. Taking the absolute value covers the negative side, because decimal's range is symmetric. NaN compares false with everything and infinity is never below the limit, so neither needs its own test.

Take positive infinity with decimals 2 and FixDoubleError20171201 on. Today the cast throws OverflowException; with the guard the condition is false, the plain branch runs and the result is positive infinity. The value 1e30 behaves the same way: an exception today, 1e30 afterwards. For 7.395 with decimals 2 the value is well inside the range, so the decimal path still runs and still gives 7.40.

One corner remains an exception, of another type. Rounding a decimal accepts up to 28 places, while rounding a double accepts only 15. A NaN with decimals 20 overflows today and will raise ArgumentOutOfRangeException from the plain branch, just as it does with the flags off. That matches the goal, and no value that is rounded successfully now is affected, because the only values that change branch are those whose cast throws. I also leave alone the digits that the cast drops from very long numbers inside the range; changing those results is a separate question.

The comments need to follow the behaviour. The note in the fix branch warns of the OverflowException and would become false, and the one in the plain branch says it runs with no flags set, which would no longer be the only case. The flags themselves carry no description, so that is a sensible place to state the limit of the correction, and the class comment should say which values it leaves out.

A test should set each fix flag alone and check NaN, both infinities, 1e30 and -1e30 against the flags-off results. It should also pin 2^96 as taking the plain path, the next double below it as not throwing, and 7.395 still giving 7.40. Since the flags are static, it has to restore them afterwards.

@@ -74,7 +74,17 @@
         }
 
         public static bool DisableCalcWsRule {get;set;}
+
+        /// <summary>
+        /// With this flag or FixDoubleError20171201 set, GcMath.Round rounds on the decimal digits
+        /// every value that decimal can hold. NaN, infinity and larger magnitudes are rounded as
+        /// plain doubles, as if the flag were not set.
+        /// </summary>
         public static bool FixDoubleError20170905{ get; set; }
+
+        /// <summary>
+        /// Has the same effect on GcMath.Round as FixDoubleError20170905; either one is enough.
+        /// </summary>
         public static bool FixDoubleError20171201{ get; set; }
     }
 
@@ -91,11 +101,29 @@
     ///     System.Math.Round()
     /// --修正后
     ///     7.40
+    /// --不适用修正的取值（仍按 double 直接舍入）
+    ///     NaN、正负无穷大、超出 decimal 范围的数值
     /// 
     /// </summary>
     public static class GcMath
     {
         #region 增加20171201修正机制 
+
+        /// <summary>
+        /// decimal.MaxValue is 2^96 - 1, which no double can hold; as a double it becomes 2^96,
+        /// the first magnitude that the cast to decimal rejects.
+        /// </summary>
+        const double DecimalLimit = (double)decimal.MaxValue;
+
+        /// <summary>
+        /// Tells whether value can be cast to decimal without an OverflowException. The comparison
+        /// is strict because DecimalLimit itself is already out of range, and it is false for NaN
+        /// and for both infinities.
+        /// </summary>
+        static bool FitsDecimal(double value)
+        {
+            return System.Math.Abs(value) < DecimalLimit;
+        }
 
         public static double Round(double value,int decimals)
         {
@@ -104,17 +132,18 @@
             {
                 return value;
             }
-            else if (GcDefaultSetting.FixDoubleError20170905 || GcDefaultSetting.FixDoubleError20171201)
+            else if ((GcDefaultSetting.FixDoubleError20170905 || GcDefaultSetting.FixDoubleError20171201)
+                && FitsDecimal(value))
             {
                 // Either fix flag takes this path. The cast to decimal rounds on the decimal
-                // digits rather than on the binary double, but NaN, infinity or a magnitude beyond
-                // decimal's range makes the cast throw OverflowException.
+                // digits rather than on the binary double. NaN, infinity or a magnitude beyond
+                // decimal's range would make the cast throw, so those values go to the branch below.
                 return (double)System.Math.Round((decimal)value, decimals, MidpointRounding.AwayFromZero);
             }
             else
             {
-                // With no flags set, the double is rounded directly, with halves going away from
-                // zero.
+                // With no flags set, or for a value that decimal cannot hold, the double is rounded
+                // directly, with halves going away from zero.
                 return System.Math.Round(value, decimals, MidpointRounding.AwayFromZero);
             }
         }
